Tabbed windows that restore their last selected tab are only consistent once each step has finished, not while it runs. Assigning the restore group a window already holds lets that group's count fall before it rises again, so a group with a single holder briefly looks unused. Likewise, if the selection moves to a tab while that tab is still being added, its background color is not known yet and the window fails with an out-of-range error. Both should hold throughout, so a remembered tab comes back reliably with its own color. Existing windows must keep working unchanged.

Two pieces of bookkeeping matter when a window comes back on a remembered tab: the count on the restore group, and the list that maps a tab index to its background. Both end up right after an ordinary call, but both pass through a wrong state on the way there. I want them right at every moment when other code can look at them.

The group setter calls DecreaseCounter on the group the tabs currently hold, then IncreaseCounter on the incoming value, then swaps it in. Its summary says that setting the same group again leaves the count unchanged, which is true only of the final number. With one window holding a group at count 1, assigning that same group takes it from 1 to 0 and back to 1. The file comment describes the group as reference counted and released, so reaching 0 is probably the point where it lets go of what it remembers. I still have to check what DecreaseCounter does there, but a count that dips to zero while a holder exists is wrong in any case.

Calling IncreaseCounter first cures that. The same assignment then goes from 1 to 2 and back to 1, and zero is never touched. For two different groups the order makes no difference to the final numbers: the old one loses one, the new one gains one. When null is assigned, the conditional call on value does nothing and the held group is still decremented once before the swap, so giving a group up works as it does now.

I considered returning early from the setter when the incoming group equals the held one. It would also avoid the dip, but it would skip the assignment to Tabs.RestoreSelectedTabGroup, and I do not want to assume that assigning an equal value there has no effect. I also leave the decrement ahead of the swap, because moving it behind would alter the sequence for every assignment without helping this problem.

The second gap is in the two AddTab overloads. Each calls Tabs.AddTab first and stores the background only afterwards, while the SelectedIndexChanged handler reads _backgrounds[index] directly. Suppose two tabs exist and a third is being added. If the selection moves to index 2 during Tabs.AddTab, the list still holds two entries, and the lookup throws ArgumentOutOfRangeException. A restore group that remembers index 2 is the natural reason for such a move. Whether WindowTabs selects at that moment or later is still to be confirmed, but this class should not depend on the answer.

Storing the background first closes the gap: in the same example the list holds three entries by the time Tabs.AddTab runs, and index 2 yields the color the caller passed. The alternative would be to make the handler tolerant, skipping an index it has no entry for and painting later. That needs a second path to catch up on the skipped color, and it would also silently hide a tab that was added straight to the tab strip without a background. I prefer the handler to stay strict and the data to be ready.

Reversing the order creates one new obligation. Today, if Tabs.AddTab throws, nothing has been stored, so the list is untouched. With the background stored up front, a failed call would leave a stray entry, and every later tab would show its predecessor's color. So the entry has to be taken back when adding fails, and the exception has to travel on as it was. I remember the index at which the entry went in and remove exactly that one, which stays correct even if something else is appended in the meantime.

Both overloads need the same store, add and take-back sequence, and they differ only in which Tabs.AddTab they call. I put the sequence into one private method that receives that call as an Action, which needs the System namespace. Writing the try and catch twice would invite the two overloads to drift apart. The cost is a small closure per added tab, which is negligible for something done while a window is being built. The public signatures, including the default hide mode, do not change. Windows in the game pass both forms, some with an icon and a null name, and those arguments go through as given.

The comments need care as well. The file comment should say that the background comes first and is withdrawn on failure, the summary on the group property has to describe the new order, and the note at the handler should mention that it may run before AddTab returns. The existing warning about tabs that bypass these overloads remains valid, since such tabs still have no background.

Tests should pin down four things. Reassigning a group at count 1 never lets it reach 0 and ends at 1. Replacing group A with group B lowers A by one and raises B by one. A selection change raised while a tab is being added sets TabBackground to that tab's color, for both overloads. Finally, after an AddTab call that throws, the same exception reaches the caller, and the next tab added successfully gets its own color rather than that of the failed one.

@@ -1,10 +1,13 @@
 /*
  * Adds a row of tabs to the header of a RichWindow, with one background color per tab that is
  * applied to the tab area when the selection changes. InitializeFrame must run before AddTab,
- * because it creates Tabs. Each AddTab call appends exactly one background, so list index and tab
- * index match. The restore group passed in through RestoreSelectedTabGroup is reference counted
- * and released when the window closes.
+ * because it creates Tabs. Each AddTab call stores exactly one background before the tab itself is
+ * added, so list index and tab index match even if the selection changes during the call. If adding
+ * the tab fails, its background is taken back. The restore group passed in through
+ * RestoreSelectedTabGroup is reference counted and released when the window closes. Its count never
+ * drops to zero while the window keeps holding it.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,16 +25,19 @@
     }
 
     /// <summary>
-    /// Works like a reference count: the old group is decremented and the new one incremented
-    /// before it is swapped in. Setting the same group again therefore leaves its count unchanged.
+    /// Works like a reference count: the new group is incremented first, then the old one is
+    /// decremented, and only then is the new one swapped in. Setting the same group again therefore
+    /// leaves its count unchanged, and the count does not pass through zero on the way.
     /// </summary>
     protected RestoreSelectedTabGroup RestoreSelectedTabGroup
     {
       get => Tabs.RestoreSelectedTabGroup;
       set
       {
+        // Increment before decrement: both calls may reach the same group, and this window may be
+        // its only holder.
+        value?.IncreaseCounter();
         Tabs.RestoreSelectedTabGroup?.DecreaseCounter();
-        value?.IncreaseCounter();
         Tabs.RestoreSelectedTabGroup = value;
       }
     }
@@ -42,14 +48,12 @@
 
     public void AddTab(string name, [NotNull] Transform content, PanelColor background, TabContentHideMode hideMode = TabContentHideMode.Deactivate)
     {
-      Tabs.AddTab(name, content, hideMode);
-      AddTabBackground(background);
+      AddTabWithBackground(background, () => Tabs.AddTab(name, content, hideMode));
     }
 
     public void AddTab([NotNull] FontIcon icon, string name, [NotNull] Transform content, PanelColor background, TabContentHideMode hideMode = TabContentHideMode.Deactivate)
     {
-      Tabs.AddTab(icon, name, content, hideMode);
-      AddTabBackground(background);
+      AddTabWithBackground(background, () => Tabs.AddTab(icon, name, content, hideMode));
     }
 
     protected internal override void InitializeFrame()
@@ -60,7 +64,8 @@
       AddControl(Tabs, HeaderContainer);
       var tabs = Tabs;
       // Looks up the background by tab index. A tab added without going through these AddTab
-      // overloads would leave _backgrounds shorter than the tab list.
+      // overloads would leave _backgrounds shorter than the tab list. The handler may run before
+      // AddTab returns, so the overloads store the background ahead of the tab.
       tabs.SelectedIndexChanged += index => Tabs.TabBackground = _backgrounds[index].Color;
       HeaderPadding.top = 10;
       HeaderPadding.right = HeaderPadding.bottom = HeaderPadding.left = 0;
@@ -82,9 +87,25 @@
       return 84f;
     }
 
-    private void AddTabBackground(PanelColor background)
+    /// <summary>
+    /// Stores the background and then runs <paramref name="addTab"/>, which adds the matching tab.
+    /// The selection may move to the new tab during that call, for example when it is the remembered
+    /// one, and the selection handler needs the background at that moment.
+    /// </summary>
+    private void AddTabWithBackground(PanelColor background, Action addTab)
     {
+      var index = _backgrounds.Count;
       _backgrounds.Add(background);
+      try
+      {
+        addTab();
+      }
+      catch
+      {
+        // Without its tab, this background would shift the colors of all tabs added later.
+        _backgrounds.RemoveAt(index);
+        throw;
+      }
     }
 
     private readonly List<PanelColor> _backgrounds = new List<PanelColor>();
